The null reader can only stand for a result with no columns at all. Code that wants an empty result of a known shape cannot use it: it reports zero fields, GetName and GetFieldType return null, GetOrdinal answers 0 for any name, and GetSchemaTable returns null. Code that builds columns from the schema, or looks fields up by name before reading, gets nothing useful. The reader should optionally take column names and types and report them through its schema members, while still returning no rows. A parameterless instance must behave exactly as it does today.

Today NullDataReader is a fixed empty reader. FieldCount is hard-wired to 0, GetName, GetFieldType and GetDataTypeName return null, GetOrdinal returns 0 whatever name it is given, and GetSchemaTable returns null. That is fine when the caller only wants a read loop to end at once. It does not work when the caller needs to know the shape of the result before reading. A data-access routine that returns "no rows" for a query whose columns are known cannot use this class honestly. Any consumer that lays out columns from the schema table, or resolves ordinals by name before the loop, sees a result with no columns instead of an empty result with the right columns.

The file already imports System.Data.Common without using anything from it. That namespace holds SchemaTableColumn, whose constants are the standard column names of a schema table. I use them, which gives the import a purpose.

I add a second constructor that takes an array of column names and an array of column types. The parameterless constructor chains to it with two empty arrays, so there is one code path and an empty schema is just the zero-length case. The constructor rejects null arrays with ArgumentNullException and arrays of different lengths with ArgumentException. It clones both arrays so the caller cannot change the schema afterwards through the arrays it passed in. A null entry inside the types array is allowed and simply shows up as a null field type, which matches what GetFieldType returns today.

I considered making the class derive from DbDataReader, since that import points that way. That would turn every member into an override, change the explicit IDataRecord indexer, and clash with the non-virtual Dispose on the base class. It reshapes the whole type for a benefit that nothing here asks for. Describing a schema only touches the members that describe a schema, and that is the actual gap.

FieldCount becomes the length of the names array. GetName and GetFieldType return the entry at the index when it is in range. Out of range they return null, as they do today for every index, and a small private HasField helper keeps that bound check in one place. GetDataTypeName returns the Name of the column's type, or null when the index is out of range or the type entry is null.

GetSchemaTable builds a DataTable only when there is at least one column. It has ColumnName, ColumnOrdinal, ColumnSize, DataType and AllowDBNull columns, named with the SchemaTableColumn constants, and one row per field. ColumnSize is -1 because the reader knows nothing about sizes. AllowDBNull is true because IsDBNull reports every field as null. With no columns it still returns null, so a parameterless instance gives exactly what it gives now.

GetOrdinal needs the most care. With columns, it first looks for a case-sensitive match and then for a case-insensitive one. That is the usual lookup order of real readers, so an exact match wins over a case variant. An unknown name must not quietly map to column 0, because that would send a caller to the wrong field, so with a schema present it throws IndexOutOfRangeException, as real readers do. With no columns at all it keeps returning 0. Today's callers, including any helper that resolves an ordinal and then reads a value that always comes back as null, keep working unchanged.

The value getters stay as they are: GetValue, both indexers, GetInt32, GetString and the rest. No row is ever current, so there is no value to give. The documented contract that GetValue returns null and IsDBNull returns true still holds, and that is what the DBValueHelper mapping described in the IsDBNull comment relies on. Read and NextResult still return false, and IsClosed is still true. The file header claimed the reader holds no fields and that every getter skips index checks. Both claims are now false for the schema members, so I reword the header and give the class summary a real description.

Two examples. A reader built with the parameterless constructor: FieldCount is 0, GetOrdinal("Id") returns 0, GetName(0) returns null and GetSchemaTable returns null, the same before and after. A reader built with the names Id and Name and the types int and string: today no such reader exists. After the change, FieldCount is 2, GetOrdinal("name") returns 1 through the case-insensitive pass, and GetName(1) is "Name". GetFieldType(0) is typeof(int), GetDataTypeName(1) is "String", GetOrdinal("Missing") throws IndexOutOfRangeException, GetSchemaTable has two rows with ordinals 0 and 1, and Read still returns false on the first call.

Tests should pin down that a parameterless instance keeps every old answer, including the null schema table and the 0 ordinal. For a schema instance they should check FieldCount, names and types by index, null for out-of-range indexes, exact-case priority in GetOrdinal, the exception for an unknown name, the rows and values of the schema table, and that changing the passed arrays afterwards does not affect the reader. They should also check the constructor's rejection of null arrays and of arrays with different lengths.

@@ -1,8 +1,10 @@
 /*
- * Implements IDataReader as a reader that is always closed and holds no rows, fields or result
- * sets. Read and NextResult return false, so a caller's read loop ends at once. Every getter
- * returns zero, a default value or null without checking its index or name. Close and Dispose do
- * nothing, so an instance needs no cleanup.
+ * Implements IDataReader as a reader that is always closed and holds no rows or result sets.
+ * By default it has no fields either; it can instead be given column names and types, which the
+ * schema members (FieldCount, GetName, GetOrdinal, GetFieldType, GetDataTypeName and
+ * GetSchemaTable) report. Read and NextResult return false, so a caller's read loop ends at once.
+ * Every value getter returns zero, a default value or null without checking its index or name.
+ * Close and Dispose do nothing, so an instance needs no cleanup.
  */
 using System ;
 using System.Data ;
@@ -11,7 +13,7 @@
 namespace ZaldeRex
 {
 	/// <summary>
-	/// NullDataReader
+	/// An always-empty reader that may still describe the columns of the result it stands for.
 	/// </summary>
 	public class NullDataReader : IDataReader
 	{
@@ -20,9 +22,28 @@
 		//IsClosed
 		public bool IsClosed { get { return true ;}}
 
-		public NullDataReader()
+		private readonly string[] _names ;
+		private readonly Type[] _types ;
+
+		public NullDataReader() : this ( new string[0], new Type[0] )
 		{
 		}
+
+		/// <summary>
+		/// Creates an empty reader that still describes a result shape: the named columns are
+		/// reported by the schema members, but Read still returns false.
+		/// </summary>
+		public NullDataReader ( string[] names, Type[] types )
+		{
+			if ( names == null ) throw new ArgumentNullException ( "names" ) ;
+			if ( types == null ) throw new ArgumentNullException ( "types" ) ;
+			if ( names.Length != types.Length )
+				throw new ArgumentException ( "names and types must have the same length", "types" ) ;
+			_names = (string[]) names.Clone () ;
+			_types = (Type[]) types.Clone () ;
+		}
+
+		private bool HasField ( int i ) { return i >= 0 && i < _names.Length ; }
 
 		public bool NextResult ( ) { return false ; }
 
@@ -32,7 +53,19 @@
 
 		public int Depth { get { return 0 ; } }
 
-		public DataTable GetSchemaTable ( ) { return null ; }
+		public DataTable GetSchemaTable ( )
+		{
+			if ( _names.Length == 0 ) return null ;
+			DataTable schema = new DataTable ( "SchemaTable" ) ;
+			schema.Columns.Add ( SchemaTableColumn.ColumnName, typeof ( string ) ) ;
+			schema.Columns.Add ( SchemaTableColumn.ColumnOrdinal, typeof ( int ) ) ;
+			schema.Columns.Add ( SchemaTableColumn.ColumnSize, typeof ( int ) ) ;
+			schema.Columns.Add ( SchemaTableColumn.DataType, typeof ( Type ) ) ;
+			schema.Columns.Add ( SchemaTableColumn.AllowDBNull, typeof ( bool ) ) ;
+			for ( int i = 0 ; i < _names.Length ; i++ )
+				schema.Rows.Add ( _names[i], i, -1, _types[i], true ) ;
+			return schema ;
+		}
 
 		public void Dispose () {  }
 
@@ -57,15 +90,15 @@
 
 		public byte GetByte(int i) { return 0 ; }
 
-		public Type GetFieldType(int i) { return null ; }
+		public Type GetFieldType(int i) { return HasField ( i ) ? _types[i] : null ; }
 
 		public decimal GetDecimal(int i) { return 0; }
 
 		public int GetValues(object[] values) { return 0 ; }
 
-		public string GetName(int i) { return null ; }
+		public string GetName(int i) { return HasField ( i ) ? _names[i] : null ; }
 
-		public int FieldCount { get { return 0 ; } }
+		public int FieldCount { get { return _names.Length ; } }
 
 		public long GetInt64(int i) { return 0; }
 
@@ -77,9 +110,17 @@
 
 		public DateTime GetDateTime(int i) { return new DateTime (); }
 
-		public int GetOrdinal(string name) { return 0 ; }
+		public int GetOrdinal(string name)
+		{
+			for ( int i = 0 ; i < _names.Length ; i++ )
+				if ( String.Equals ( _names[i], name, StringComparison.Ordinal ) ) return i ;
+			for ( int i = 0 ; i < _names.Length ; i++ )
+				if ( String.Equals ( _names[i], name, StringComparison.OrdinalIgnoreCase ) ) return i ;
+			if ( _names.Length == 0 ) return 0 ;
+			throw new IndexOutOfRangeException ( name ) ;
+		}
 
-		public string GetDataTypeName(int i) { return null ; }
+		public string GetDataTypeName(int i) { return HasField ( i ) && _types[i] != null ? _types[i].Name : null ; }
 
 		public Single GetFloat(int i) { return 0 ; }
 
